An update item whose base group holds no leaves reports a blank short name and a blank full name, even when the workspace group it is compared with does hold leaves. Its address is still filled in, so anyone reviewing the differences sees a changed entry at an address with no hint of which leaf it concerns. Such an item should carry the name of the workspace leaf, in both the short and the full form. Items whose base group has leaves must keep the names they show today, renamed leaves included, and an item with no leaves on either side should still have empty names.

The class pairs two groups: the base one, which the base class keeps as _group, and the edited one from the workspace database, kept in _workspaceGroup. Its address comes from the workspace side, since both Address and WorkspaceGroupAddress return _workspaceGroup.Address. Its names come from the other side. LeafName and FullLeafName look only at _group, so the item describes itself from two sources, and the two can disagree about whether there is anything to describe.

The disagreement shows when _group.Leaves is empty. LeafName tests !_group.Leaves.Any() and returns string.Empty, and FullLeafName does the same with an explicit if. That guard is right as far as it goes, because First on an empty sequence would throw. The trouble is that it stops there. The workspace group is at hand, it is the side that has been edited, and it may well contain the very leaf the reviewer needs to recognise. Neither property ever asks it.

Take an item whose base group is empty and whose workspace group has one leaf with branch B, category C and name N. Today LeafName gives an empty string and FullLeafName gives an empty string, while the address is that of the workspace group. With the fallback, LeafName gives N and FullLeafName gives B.C.N. If both groups are empty, the fallback lands on the workspace group, finds nothing there either, and both properties return string.Empty exactly as they do now.

The opposite fix would be to read names from the workspace group always, which would line them up with the address. I don't want that. For a base leaf named N that the workspace renames to M, the item is listed today under N, the name the leaf has in the leaf database. Switching sides would list it under M and change the result for ordinary items that have nothing wrong with them. Keeping the base group first and turning to the workspace group only when the base has no leaves leaves N as it is and touches only the items that are blank today.

The choice of group belongs in one place. If each property carried its own second check, the short and full names could drift apart later, with one falling back and the other not. So I add a small non-public property, NamingGroup, that returns _group when it has leaves and _workspaceGroup otherwise, and both names go through it. The constructor takes both sides as LeafDefinitionGroup, so that is the natural type for it. I considered joining the two leaf sequences and taking the first element with FirstOrDefault, but that would need a test for a missing element that depends on what kind of type a leaf is. Choosing between groups needs no such assumption and keeps the Any and First pattern already in use.

Each getter still needs its own emptiness check, because the group it is handed can be empty when both sides are. I read NamingGroup into a local first, so the check and the First call are certain to work on the same group and the selection isn't evaluated twice within one getter. LeafName grows from a single expression into a getter with a body for that reason, and it then has the same shape as FullLeafName, which makes the shared rule easy to see.

The fallback does read _workspaceGroup where the names did not read it before. If that reference were null, an item with an empty base group would now throw from its name instead of returning an empty string. I don't add a guard for this: Address already dereferences _workspaceGroup without any check, so an item without a workspace group is not usable as it stands. The read also happens only when the base group is empty, so every other item evaluates its names without touching the workspace side at all.

Several comments need to follow the behaviour. The one above the check in FullLeafName says that an empty base group yields an empty name, which stops being true, and the next one says the result is built from the first base leaf, which becomes only the usual case. The class summary should state which side names the item. Since names can now come from either group while the address always comes from the workspace, a short remark on Address is worth having too, so that nobody reads the naming rule into it.

The program's diff builds these items in a Select and exposes them as Updates. The constructor keeps its signature and the public properties keep their names and types, so that code carries on unchanged. The only difference a consumer can notice is a real name where there used to be a blank one. Any code that treats an empty LeafName as a sign that the base group is empty would be affected; that is probably not done anywhere, but it still has to be checked.

A test should pin down four pairings. An empty base with a workspace leaf B, C, N should give N and B.C.N. A base leaf N against a workspace leaf M should still give N, and the full name should still use the base leaf's branch and category. A base leaf against an empty workspace group should keep its base names. Two empty groups should give two empty strings and throw nothing. Checking LeafName and FullLeafName together in each case guards against the two ever choosing different groups.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Diff item pairing a base leaf definition group, held by the base class as _group, with its
-    /// edited counterpart from the workspace database.
+    /// edited counterpart from the workspace database. The item is named after the base group, or
+    /// after the workspace group when the base group holds no leaves.
     /// </summary>
     public class LeafDatabaseUpdate : LeafDatabaseDiffItem
     {
@@ -16,6 +17,13 @@
         {
             _workspaceGroup = workspaceGroup;
         }
+
+        /// <summary>
+        /// The group whose first leaf names this item. The base group comes first, so that a renamed
+        /// leaf is still listed under the name it has in the leaf database. A base group without
+        /// leaves has no name to offer, and the workspace group takes its place.
+        /// </summary>
+        LeafDefinitionGroup NamingGroup => _group.Leaves.Any() ? _group : _workspaceGroup;
 
         /// <summary>
         /// <see cref="IDiffItem.ChangeKind"/>
@@ -32,6 +40,7 @@
 
         /// <summary>
         /// <see cref="LeafDatabaseDiffItem.Address"/>
+        /// Always taken from the workspace group, whichever group names the item.
         /// </summary>
         public override LeafAddress Address => _workspaceGroup.Address;
 
@@ -39,8 +48,22 @@
 
         /// <summary>
         /// <see cref="LeafDatabaseDiffItem.LeafName"/>
+        /// Taken from the base group, or from the workspace group when the base group has no leaves.
+        /// Empty when neither group has any.
         /// </summary>
-        public override string LeafName => !_group.Leaves.Any() ? string.Empty : _group.Leaves.First().Data.Name;
+        public override string LeafName
+        {
+            get
+            {
+                var namingGroup = NamingGroup;
+                // Only when both groups are empty is there no leaf to take the name from.
+                if (!namingGroup.Leaves.Any())
+                {
+                    return string.Empty;
+                }
+                return namingGroup.Leaves.First().Data.Name;
+            }
+        }
 
         /// <summary>
         /// Descriptions of the differences between the base and the workspace leaf definition groups.
@@ -54,18 +77,21 @@
 
         /// <summary>
         /// <see cref="LeafDatabaseDiffItem.FullLeafName"/>
+        /// Describes the same leaf as <see cref="LeafName"/>, and is empty in the same case.
         /// </summary>
         public override string FullLeafName
         {
             get
             {
-                // An empty base group yields an empty name rather than throwing on First.
-                if (!_group.Leaves.Any())
+                var namingGroup = NamingGroup;
+                // Two empty groups yield an empty name rather than throwing on First.
+                if (!namingGroup.Leaves.Any())
                 {
                     return string.Empty;
                 }
-                var leaf = _group.Leaves.First();
-                // Produces Branch.Category.Name from the first base leaf, for example "B.C.N".
+                var leaf = namingGroup.Leaves.First();
+                // Produces Branch.Category.Name from the first leaf of the naming group, for
+                // example "B.C.N".
                 return leaf.Data.Branch + "." + leaf.Data.Category + "." + leaf.Data.Name;
             }
         }
